An update can be rehearsed today only by replacing the clock, the waiting, the search for running copies and the launch one by one, and nothing ties those replacements together. A pinned clock stands still however long the updater waits, so a rehearsed wait for copies to close never looks like time passing. I want a rehearsal that starts at a chosen UTC moment, waits without real delay, and has running copies that close after a chosen wait or never. It must refuse to start the installed program unless given its own launcher. Real runs and hand-set pieces behave as now.

The class promises in its own summary that each piece can be swapped so that an update can be rehearsed without a button press. That is true of the pieces taken singly. UtcNow, Sleep, FindRunning and Launch are independent init properties, each with a production default, and each can be replaced. What is missing is any relation between them, and for a wait the relation is what matters.

The updater calls Sleep with CloseCheckEvery and then asks FindRunning again whether copies are still there. It also reads UtcNow when it decides whether an earlier attempt is on hold. In a real run these agree for free, because sleeping moves the wall clock and other processes end in the meantime. In a rehearsal built from today's properties they agree only if the author writes a closure that shares a counter between three lambdas.

Take a rehearsal with UtcNow pinned to 09:00:00 on 1 January 2024, a Sleep that does nothing, and the default CloseCheckEvery of one second. After five waits the present properties still report 09:00:00, and a FindRunning that returns a fixed list still returns it. Nothing in the options records that five seconds were supposed to pass. A test can hide this with its own bookkeeping, but then the bookkeeping is as likely to be wrong as the code it exercises.

I want one switch that turns the whole group over together. A nullable start moment, RehearsalStart, does that: null means a real run, a value means the clock begins there. With the same start and RehearsalClosesAfter at five seconds, five waits of one second put UtcNow at 09:00:05, and FindRunning goes from the rehearsed copies to an empty list on the check after the fifth wait. After four waits the clock reads 09:00:04 and the copies are still present, because the comparison is greater than or equal to the chosen wait.

A copy that never closes matters just as much, since that is what CloseWait exists for. Leaving RehearsalClosesAfter null expresses it. The CloseWait comment speaks of 180 checks at most with the defaults, and 180 waits of one second bring the rehearsal clock to 09:03:00 with the copies still listed. How the updater then gives up is its own business, but the options now present it with a consistent picture while it decides.

The obvious alternative is a static factory returning a prepared options object. I decide against it because every property here is init-only and the class is not a record, so a caller could not adjust the paths or the trust probe on the result. The factory would have to take all of them as parameters and grow with every new option. A property works inside the same object initializer that callers already write, next to whatever else they set.

That choice raises the question of initializer order. If setting RehearsalStart overwrote the other properties, the outcome would depend on which line came first. So the four delegate properties get backing fields that hold only what a caller supplied, and the getter picks at read time: the supplied delegate first, otherwise the real default or the rehearsed one depending on RehearsalStart. Order stops mattering and a hand-set piece always wins. One small side effect is that assigning null to one of the four now yields the default rather than a null delegate, which no working caller can depend on.

Launch needs separate thought. A rehearsal that reached the end with the production default would start the installed program for real, which is the last thing someone rehearsing expects. I could return a made-up LaunchResult, but I do not know from here which value means success, and inventing one would make a rehearsal claim more than it knows. Throwing InvalidOperationException with a message that says the rehearsal needs its own Launch is honest. Whether the updater catches exceptions around that call still has to be checked, though in either case nothing is started.

The rehearsed Sleep should not accept everything. Thread.Sleep rejects negative spans apart from the infinite one, which blocks forever. Adding a negative span to the rehearsal would wind the clock back, and an infinite wait has no sensible meaning when nothing else is going to wake it. I reject every negative value, the infinite one included, with ArgumentOutOfRangeException. Zero stays allowed and leaves the clock where it is.

There are limits that the comments should state plainly. If a caller sets Sleep by hand during a rehearsal, the rehearsed wait no longer accumulates, so the clock stays at its start and copies with a positive closing time never leave. The accumulated wait also lives in the options object, so one object serves one rehearsal. I keep it as an ordinary field, because the updater's wait is probably sequential on one thread. The start is taken as UTC as given, and adding a span keeps its DateTimeKind.

PausedUntil stays as it is. Its default passes null and default(DateTime?) to the pause gate, so it does not receive the rehearsal clock, and what the gate makes of that second argument would need checking before I hand it anything. A rehearsal that cares about a pause can set PausedUntil itself, and the updater then compares against whatever clock the rehearsal reports. Changing that default would touch real runs, which must not happen here.

Tests should pin the four-wait and five-wait cases above, the null closing time, and that RehearsalStart gives the same result whether it is written before or after a hand-set UtcNow. They should check that the default Launch throws in a rehearsal while a supplied one is returned untouched, and that a negative wait is refused. Finally, with RehearsalStart left null, UtcNow should follow the system clock and an explicitly set Sleep should come back as the same delegate, so that existing callers see no difference.

@@ -9,10 +9,21 @@
 
 /// <summary>
 ///     Everything <see cref="DesktopUpdateService" /> needs from the outside world. Each piece
-///     can be swapped, so an update can be rehearsed without a button press.
+///     can be swapped, so an update can be rehearsed without a button press. Setting
+///     <see cref="RehearsalStart" /> swaps the clock, the waiting, the running copies and the
+///     launch together.
 /// </summary>
 public sealed class DesktopUpdateOptions
 {
+    // Only what a caller set by hand; the getters choose the default (see Pick).
+    private readonly Func<DateTime> _utcNow;
+    private readonly Func<string, IReadOnlyList<RunningSyderio>> _findRunning;
+    private readonly Func<int, string, string, LaunchResult> _launch;
+    private readonly Action<TimeSpan> _sleep;
+
+    // Total time "slept" so far in a rehearsal.
+    private TimeSpan _rehearsedWait;
+
     /// <summary>
     ///     Runs the trust check against an executable path and returns its exit code.
     /// </summary>
@@ -67,21 +78,35 @@
 
     /// <summary>
     /// UTC clock read by the updater. Tests can pin it so time-based checks, such as comparing
-    /// against PausedUntil, give repeatable results.
+    /// against PausedUntil, give repeatable results. In a rehearsal it starts at RehearsalStart and
+    /// moves only when Sleep is called.
     /// </summary>
-    public Func<DateTime> UtcNow { get; init; } = () => DateTime.UtcNow;
+    public Func<DateTime> UtcNow
+    {
+        get => Pick(_utcNow, () => DateTime.UtcNow, RehearsalNow);
+        init => _utcNow = value;
+    }
 
     /// <summary>
     ///     Every running process of the given exe other than this one (SyderioProcessScanner).
+    ///     A rehearsal answers from <see cref="RehearsalRunning" /> instead.
     /// </summary>
-    public Func<string, IReadOnlyList<RunningSyderio>> FindRunning { get; init; } =
-        exe => SyderioProcessScanner.Find(exe, Environment.ProcessId);
+    public Func<string, IReadOnlyList<RunningSyderio>> FindRunning
+    {
+        get => Pick(_findRunning, exe => SyderioProcessScanner.Find(exe, Environment.ProcessId), RehearsalFindRunning);
+        init => _findRunning = value;
+    }
 
     /// <summary>
     /// Arguments are an int and two strings, returning a LaunchResult. The int's meaning is fixed
-    /// by SessionLauncher.Launch, which any replacement must match.
+    /// by SessionLauncher.Launch, which any replacement must match. A rehearsal has to set its own:
+    /// the default throws there rather than start the installed program.
     /// </summary>
-    public Func<int, string, string, LaunchResult> Launch { get; init; } = SessionLauncher.Launch;
+    public Func<int, string, string, LaunchResult> Launch
+    {
+        get => Pick(_launch, SessionLauncher.Launch, RehearsalLaunch);
+        init => _launch = value;
+    }
 
     /// <summary>
     /// Upper bound on waiting for running copies to close. With the defaults, CloseWait /
@@ -90,15 +115,20 @@
     public TimeSpan CloseWait { get; init; } = TimeSpan.FromMinutes(3);
     /// <summary>
     /// Interval between checks for running copies. Each wait goes through Sleep, so a no-op Sleep
-    /// in tests makes the polling loop run without real delay.
+    /// in tests, or a rehearsal, makes the polling loop run without real delay.
     /// </summary>
     public TimeSpan CloseCheckEvery { get; init; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
     ///     <c>Thread.Sleep</c> in production; a no-op / stepping fake in tests
-    ///     (<see cref="CloseCheckEvery" />).
+    ///     (<see cref="CloseCheckEvery" />). In a rehearsal it returns at once and moves
+    ///     <see cref="UtcNow" /> on by the time asked for.
     /// </summary>
-    public Action<TimeSpan> Sleep { get; init; } = Thread.Sleep;
+    public Action<TimeSpan> Sleep
+    {
+        get => Pick(_sleep, Thread.Sleep, RehearsalSleep);
+        init => _sleep = value;
+    }
 
     /// <summary>
     ///     How many verified installers to keep in the staged folder.
@@ -109,4 +139,43 @@
     ///     The active FloSync update pause's resume point, else null.
     /// </summary>
     public Func<DateTime?> PausedUntil { get; init; } = () => Syderio.Modules.FloSync.Services.FloSyncPauseUpdateGate.PausedUntil(null, default(DateTime?));
+
+    /// <summary>
+    ///     The UTC moment a rehearsal starts at; null is a real run. Whatever is set by hand still
+    ///     wins, but a hand-set <see cref="Sleep" /> leaves the rehearsal clock standing. Use one
+    ///     options object per rehearsal: its clock is never wound back.
+    /// </summary>
+    public DateTime? RehearsalStart { get; init; }
+
+    /// <summary>
+    ///     The copies of the program a rehearsal finds running.
+    /// </summary>
+    public IReadOnlyList<RunningSyderio> RehearsalRunning { get; init; } = Array.Empty<RunningSyderio>();
+
+    /// <summary>
+    ///     How much rehearsed waiting it takes until those copies are gone; null if they never close.
+    /// </summary>
+    public TimeSpan? RehearsalClosesAfter { get; init; }
+
+    // Decided on read, so the order of an object initializer does not matter.
+    private T Pick<T>(T chosen, T real, T rehearsed) where T : class =>
+        chosen ?? (RehearsalStart is null ? real : rehearsed);
+
+    private DateTime RehearsalNow() => RehearsalStart.GetValueOrDefault() + _rehearsedWait;
+
+    private void RehearsalSleep(TimeSpan wait)
+    {
+        // Also refuses Timeout.InfiniteTimeSpan: nothing would ever end that wait.
+        if (wait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(wait), wait, "A rehearsal cannot wait a negative or infinite time.");
+        _rehearsedWait += wait;
+    }
+
+    private IReadOnlyList<RunningSyderio> RehearsalFindRunning(string exe) =>
+        RehearsalClosesAfter is { } closesAfter && _rehearsedWait >= closesAfter
+            ? Array.Empty<RunningSyderio>()
+            : RehearsalRunning;
+
+    private static LaunchResult RehearsalLaunch(int session, string userSid, string exe) =>
+        throw new InvalidOperationException("A rehearsal needs its own Launch; the installed program was not started.");
 }
